Calling USBDetailInfoView.Show while a USB details popup is already up stacks a second popup over the first. The first one then has no owner: its layer is never taken down, and its 30-second timer still runs and can close the newer popup early. We want a single popup at all times. A Show that arrives while one is up should put the new title, rows, usage bar, icon and button text into that popup, speak them, and give the user the full 30 seconds again. Show with nothing on screen must behave as it does today.

The trouble starts in Show. After parsing, it assigns a new USBDetailInfoView to the static instance field without looking at what the field already holds, and then registers that view with BPIFactory. The class comment says only one popup is tracked, and that is accurate in an unfortunate way: only one is tracked, but any number can exist. FSWidget passes the payload straight to Show, so probably nothing upstream keeps a second request from arriving while the first popup is still open.

Every view owns a popup, a window layer and a timer. Teardown works through the static field, so once the field points at the second view, nothing in this class can reach the first. Its Dispose is private and is only meant to be reached through Hide, as the header comment describes. The first popup and its layer therefore stay in the window after the second has been closed, and the first view's registration with BPIFactory is probably left behind too.

The timer makes this visible even sooner. Suppose one payload arrives at second 0 and another at second 20. Today the constructor runs twice, so there are two timers of 30000 ms. The first ticks at second 30 and asks the factory to hide, which according to the header ends in Hide being called on the second view. The user gets 10 seconds with the newer details instead of 30, and when they go the stale popup is still there underneath.

With the new code the same sequence uses one view throughout. At second 20 Show finds an instance and refreshes it: the details are replaced, the first timer is stopped and disposed, and a fresh one of 30000 ms starts. The popup closes itself at second 50, and because there is only one popup and one layer, teardown leaves nothing behind.

The cheaper alternative is to call Hide at the top of Show and build a new view afterwards. I don't like it, because it unregisters and re-registers the widget and drops the layer just to put it straight back, which risks a visible flash and pushes the factory through a close and an open when the user only sees the details change. Updating the popup that is already up matches what is happening: the widget is still showing, with different content.

Within the refresh there is another choice: push new strings into the existing rows, or discard the rows, bar and icon and create them again. I prefer to create them again. Show re-reads the high-contrast and focus-zoom settings before it gets here, and the row labels are styled when they are created, so new rows should pick up changed settings where retained labels probably would not. It also means CreateContents, CreateProgressView and CreateUSBIcon stay the only code that lays anything out. The title and the button text belong to the popup itself, so those are simply set again.

This splits the constructor along natural lines. CreateDetails groups the three steps that build the detail views. Present takes everything that happens once the content is in place: focus, speech, the VisibleChange call that shows the widget, and the timer. The constructor calls CreatePopup, CreateDetails, CreateButton and Present, which is the order it follows today, so a first Show should behave exactly as before. Refresh reuses CreateDetails and Present without touching the popup's handlers, which matters because subscribing them a second time would make one click on OK ask for the fade twice.

Dispose has to be divided as well. Refresh needs its middle part, the removal of the seven detail views, but must not dispose the popup or the layer. Those seven blocks are identical apart from the field, so rather than move them as they stand I fold them into one generic helper that takes the field by reference, removes the view from the popup, disposes it and sets the field to null. DisposeDetails calls the helper for each field in the existing order, and Dispose runs it right after stopping the timer.

The helper is constrained to View. All the wrapped types here are views: LabelValueView and USBIconView are declared that way, and ProgressBar is already added to the popup in the same manner. The constraint on ReversableView itself is presumably View or something looser. If it turns out to be narrower, the compiler will say so at once.

For the timer I considered calling Start again on the existing object. Instead RestartTimer disposes the old timer and creates another, using only the calls that the constructor and Dispose already make. That way nothing hangs on how a timer behaves when it is started while running, or after it has ticked and returned false. StopTimer is then shared between the restart and the full teardown, and the handler is always detached before the timer is disposed.

A bad second payload deserves some thought. Malformed JSON throws in the parse, before Refresh is reached, so the popup on screen stays as it was. A payload that parses but lacks a nested object still throws while the details are being built, as it does on a first Show, and by then the old rows are gone. Because the timer is restarted only at the very end of Present, the earlier one is still running in that case and still closes the popup. The detail fields are either null or valid at that point, so a later refresh or teardown copes with a half-filled popup.

The other awkward moment is a Show that arrives during the fade-out. The instance still exists then, so Refresh runs and Present asks the factory to show the widget again, which is the same request a second constructor call makes today. If the factory still delivers the hide notification for the earlier fade, the refreshed popup closes with it. That is no worse than the present behaviour, where Hide also lands on the newest view, but how the factory handles a reversal still has to be checked on a device.

Registration follows from the split in Show. Only the branch that builds a view calls RegisterWidget, so a refresh leaves the registration alone and the single unregistration at close balances it. Several comments need to follow the behaviour: the header, the class summary, the timer field, the constructor's note on ordering, the note on button index 0, and the remark about why the static field is cleared, since a null field is now what tells Show to build a popup.

A test should call Show twice with different payloads and check that the window gains one layer rather than two, that the title, the rows and the button text come from the second payload, and that the usage bar follows the second pair of sizes. It should confirm that the auto-close counts from the second call, that OK asks for the fade once, and that after Hide no layer remains and a further Show builds a popup from scratch. A single Show followed by Hide is worth pinning too, because that path must not change.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a one-button popup that shows details of a USB device. Show reads the
  * accessibility flags, parses the JSON payload into USBDetailInfo, builds a USBDetailInfoView and
- * registers it with BPIFactory. The constructor lays out the rows, the usage bar and the icon on a
+ * registers it with BPIFactory; while a popup is already up, Show puts the new details into that
+ * popup instead. The constructor lays out the rows, the usage bar and the icon on a
  * popup in its own window layer, speaks the text when TTS is on, and starts a 30-second timer. The
  * timer, the OK button and the Back key all ask BPIFactory to hide with a fade. OnHide then calls
  * Hide, which unregisters the widget and tears down every child.
@@ -285,8 +286,9 @@
         }
     }
     /// <summary>
-    /// Only one popup is tracked, through the static instance field. Show creates it and Dispose
-    /// clears the field, so IsVisible reports false once teardown has run.
+    /// Only one popup exists at a time, tracked through the static instance field. Show creates it,
+    /// or refreshes it when it is already up, and Dispose clears the field, so IsVisible reports
+    /// false once teardown has run.
     /// </summary>
     public class USBDetailInfoView : ExternalWidget
     {
@@ -308,7 +310,8 @@
         private static readonly int LabelPositionX = 212;
 
         /// <summary>
-        /// One-shot auto-close timer; see TimeUpHandler.
+        /// One-shot auto-close timer, replaced by RestartTimer each time details are presented; see
+        /// TimeUpHandler.
         /// </summary>
         private Timer timer = null;
 
@@ -339,6 +342,12 @@
             {
                 FSLogger.Debug("parse json failed");
             }
+            else if (instance != null)
+            {
+                // A popup is already up and registered, so it takes over the new details. A second
+                // view would leave the first one's layer and timer without an owner.
+                instance.Refresh(usbDetailInfo);
+            }
             else
             {
                 instance = new USBDetailInfoView(usbDetailInfo);
@@ -367,17 +376,55 @@
         }
         /// <summary>
         /// Order matters: CreatePopup must run first because every later step adds children to
-        /// popup, and PlayTts reads the button text that CreateButton sets.
+        /// popup, and Present must run last because PlayTts reads the button text that CreateButton
+        /// sets.
         /// </summary>
         private USBDetailInfoView(USBDetailInfo usbDetailInfo)
         {
             this.usbDetailInfo = usbDetailInfo;
 
             CreatePopup();
+            CreateDetails();
+            CreateButton();
+            Present();
+        }
+
+        /// <summary>
+        /// Replaces the details in the popup that is already up. The popup, its layer, its handlers
+        /// and its registration are kept. The rows, bar and icon are built anew, so they also follow
+        /// the accessibility flags that Show has just read.
+        /// </summary>
+        private void Refresh(USBDetailInfo usbDetailInfo)
+        {
+            DisposeDetails();
+            this.usbDetailInfo = usbDetailInfo;
+
+            popup.TitleText = usbDetailInfo.title;
+            popup.SetButtonText(0, usbDetailInfo.ok);
+            popup.FocusedButtonIndex = 0;
+            CreateDetails();
+
+            // The earlier timer runs until Present restarts it, so it still closes the popup if
+            // the new details cannot be laid out.
+            Present();
+        }
+
+        /// <summary>
+        /// Builds every child that depends on the payload; DisposeDetails is the counterpart.
+        /// </summary>
+        private void CreateDetails()
+        {
             CreateContents();
             CreateProgressView();
             CreateUSBIcon();
-            CreateButton();
+        }
+
+        /// <summary>
+        /// Brings the filled popup to the user: focus, speech, visibility and a full auto-close
+        /// period. Runs for a new popup and after each refresh.
+        /// </summary>
+        private void Present()
+        {
             // Focus goes to the popup so that its KeyEventHandler receives the Back key.
             FocusManager.Instance.SetCurrentFocusView(popup);
 
@@ -385,8 +432,18 @@
 
             BPIFactory.GetInstance().VisibleChange(true, true, DimType.BLUR, false);
 
-            // 30000 ms, so the popup fades out on its own after 30 seconds unless it is closed
-            // first.
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Drops any earlier timer, so the auto-close period always counts from the latest details.
+        /// </summary>
+        private void RestartTimer()
+        {
+            StopTimer();
+
+            // 30000 ms, so the popup fades out on its own after 30 seconds unless it is closed or
+            // refreshed first.
             timer = new Timer(30000);
             timer.Tick += TimeUpHandler;
             timer.Start();
@@ -424,61 +481,15 @@
         }
 
         /// <summary>
-        /// Teardown order: the timer goes first so no tick can arrive during cleanup. Each child is
-        /// removed from popup before it is disposed, and handlers are detached before popup is
-        /// disposed. The layer is removed from the window last.
+        /// Teardown order: the timer goes first so no tick can arrive during cleanup. The detail
+        /// views go next, and handlers are detached before popup is disposed. The layer is removed
+        /// from the window last.
         /// </summary>
         private void Dispose()
         {
-            if (timer)
-            {
-                timer.Tick -= TimeUpHandler;
-                timer.Dispose();
-                timer = null;
-            }
-
-            if (deviceTypeView != null)
-            {
-                popup.Remove(deviceTypeView.Value);
-                deviceTypeView.Dispose();
-                deviceTypeView = null;
-            }
-            if (nameView != null)
-            {
-                popup.Remove(nameView.Value);
-                nameView.Dispose();
-                nameView = null;
-            }
-            if (pictureModeView != null)
-            {
-                popup.Remove(pictureModeView.Value);
-                pictureModeView.Dispose();
-                pictureModeView = null;
-            }
-            if (spaceView != null)
-            {
-                popup.Remove(spaceView.Value);
-                spaceView.Dispose();
-                spaceView = null;
-            }
-            if (progressView != null)
-            {
-                popup.Remove(progressView.Value);
-                progressView.Dispose();
-                progressView = null;
-            }
-            if (progressLabel != null)
-            {
-                popup.Remove(progressLabel.Value);
-                progressLabel.Dispose();
-                progressLabel = null;
-            }
-            if (usbIcon != null)
-            {
-                popup.Remove(usbIcon.Value);
-                usbIcon.Dispose();
-                usbIcon = null;
-            }
+            StopTimer();
+            DisposeDetails();
+
             if (popup)
             {
                 popup.PopupEvent -= PopupEventHandler;
@@ -493,9 +504,47 @@
                 popupLayer.Dispose();
                 popupLayer = null;
             }
-            // Clearing the static reference lets IsVisible report false and makes a later Hide
-            // dispose nothing.
+            // Clearing the static reference lets IsVisible report false, makes a later Hide
+            // dispose nothing and makes the next Show build a new popup.
             instance = null;
+        }
+
+        private void StopTimer()
+        {
+            if (timer)
+            {
+                timer.Tick -= TimeUpHandler;
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears everything CreateDetails built and leaves the popup itself in place, ready for
+        /// other details or for its own disposal.
+        /// </summary>
+        private void DisposeDetails()
+        {
+            DisposeDetail(ref deviceTypeView);
+            DisposeDetail(ref nameView);
+            DisposeDetail(ref pictureModeView);
+            DisposeDetail(ref spaceView);
+            DisposeDetail(ref progressView);
+            DisposeDetail(ref progressLabel);
+            DisposeDetail(ref usbIcon);
+        }
+
+        /// <summary>
+        /// The view is removed from popup before it is disposed, and the field is set back to null.
+        /// </summary>
+        private void DisposeDetail<T>(ref ReversableView<T> detail) where T : View
+        {
+            if (detail != null)
+            {
+                popup.Remove(detail.Value);
+                detail.Dispose();
+                detail = null;
+            }
         }
 
         private void CreatePopup()
@@ -662,8 +711,8 @@
 
         private void CreateButton()
         {
-            // Only one button exists, at index 0. PlayTts and the ButtonClicked case depend on
-            // that index.
+            // Only one button exists, at index 0. PlayTts, Refresh and the ButtonClicked case
+            // depend on that index.
             popup.ButtonCount = 1;
             popup.FocusedButtonIndex = 0;
             popup.SetButtonText(0, usbDetailInfo.ok);
